Filling in an opponent's list entry is harder to follow than it should be. Setup writes knight details, rank details and win/loss points in one run. It builds the same "label, separator, number" text by hand three times, each a little differently. The opponent data also declares starting values for its ID, rank and difficulty fields that the constructor always overwrites, and the note about ToggleSelectable being called early sits on the wrong field. Please simplify this so each rule is stated once, in the right place. Displayed text, public members and results must stay exactly the same.

The method that fills an opponent's entry stores the data object in m_opponentData and then reads everything back through that field. It writes the name, level and gear score, then the rank points and rank icon, then draws the stat bars, then writes the win and loss points. These are separate subjects in one flat run, and the only guides through it are two comments about formatting. Nothing is wrong on screen. The cost falls on whoever next has to change one of those subjects.

The clearest duplication is in the labelled numbers. Three fields each take a localised label from GameText.Get, add some separator and add an integer. Rank points use ": " and call ToString on the number. The win value uses "<#0099ff> +" and lets concatenation convert the number. The loss value puts " " between label and number and converts the same way. The shape is identical, but it is spelled in two styles, so a reader has to compare the three to be sure that only the separators really differ.

I want one small helper, LabelledValue, that takes the label key, the separator and the integer. Then the three uses differ only in the parts that are meant to differ. The helper can be static, since it touches no state of the entry. I leave the gear score out of it, because "<sprite=8>" is an icon tag and not a localised label. Making the helper accept either a key or a raw prefix would complicate it for the sake of a single line.

A worked example shows that the text holds. With RankPoints at 250, the present expression gives the label followed by ": 250", and LabelledValue with ": " gives the same. With RankpointWin at 12 and RankpointLoss at -8, the present lines give the win label followed by "<#0099ff> +12" and the lose label followed by " -8". The new lines join the same three pieces in the same order. Concatenating an int and calling ToString on it produce the same characters, so the two styles can merge safely.

The odd cases stay odd in the same way. A win value of 0 still reads "+0", and a negative win value would still read "+-3", because the plus sign belongs to the separator and not to any sign logic. A positive loss value is still printed without a sign. It is tempting to tidy these up while I am here, but that would change what players see, and this work is only about structure. The comment explaining the two formats therefore moves along with the two lines it describes.

For the rest of the method I split by subject: ShowKnightSummary for name, level and gear score, ShowRankStanding for rank points and icon, and ShowRankpointStakes for win and loss. Each takes the data object as an argument, so the long m_opponentData prefix goes away and each method's inputs are plain from its signature. I considered only shortening the prefix with a local variable. That would cut some noise but leave the subjects mixed together.

I keep the order of the steps exactly. It would look neater to draw the stat bars together with the knight summary, since both concern the knight. But UpdateStatsBars receives whatever GetOpponentKnightState returns, which may be null, and it probably fails on that. Today the rank points and icon are already written by then, while the win and loss texts are not. Calling it between ShowRankStanding and ShowRankpointStakes keeps any such failure at the same point, with the same fields filled in.

The rank icon keeps its conversion as well. Rank counts from 1 and the icon index from 0, so a Rank of 1 asks for icon 0 and a Rank of 5 asks for icon 4, before and after. I thought about giving the data class a property for the index, but only this one place needs it here, and an icon index is a concern of the entry rather than of the opponent. The explaining comment stays beside the subtraction.

Once the steps take the data as an argument, m_opponentData has one remaining job in the entry, which is to answer GetOpponentData. The selection screen checks that result against null, so the field must go on starting as null and being set first. The summary above it now speaks of ToggleSelectable changing the flag but not the alpha, and that has nothing to do with this field. It describes m_canvasGrp, which is declared right below. I move the summary there and give m_opponentData a comment that fits it.

On the data side, the same kind of repetition sits in the field declarations. GSPlayerID, RankPoints, Rank, RankpointWin, RankpointLoss and Difficulty all carry starting values, yet the constructor takes a parameter for each and assigns it. A RankPoints of 1 or a Difficulty of Unknown from the initialiser can never be observed once an object exists. The code that builds opponents passes all six values, including an explicit Unknown as its starting difficulty, so it does not lean on those initialisers either.

KnightName, KnightLevel and WargearRating are different. The constructor has no parameters for them, so an opponent without a knight state really does hold an empty name, level 1 and rating 1. Those initialisers must stay. Declaring all eight fields in one block with the same kind of defaults hides this distinction. I separate them into two groups with a comment on each, and add a short summary to the constructor so the rule is also stated where the assignments happen. Names, types and accessibility do not change.

UpdateKnightState has a milder form of the same habit: it stores its argument and then reads it back through the field, inside a nested block. Returning early when ks is null and reading from ks directly leaves the copying flat. Null remains a legitimate input, and the code that fetches opponents does pass it. For an opponent already named from a state at level 20, passing null still clears the stored state and leaves that name and level in place, since the field is assigned before the check.

I do not turn the three copied values into properties computed from the knight state, although that would remove the copying altogether. Passing null would then lose the last known name, level and rating, which today survive. They are also public fields, and other code may assign them. Keeping them as fields preserves both behaviours. The sorting of opponents reads RankpointWin and WargearRating directly, and it goes on reading the same fields with the same values.

A test for this should pin behaviour rather than structure. On the data class, a new opponent should report exactly the six values it was given, together with an empty name, level 1 and rating 1. Updating with a state and then with null should leave the copied values but return null from GetOpponentKnightState. On the entry, the three labelled texts should be compared in full for a positive win and a negative loss, and the icon requested for Rank 1 should be index 0. These expectations hold before the work as well as after it.

@@ -40,11 +40,12 @@
     [SerializeField]
     private DrateLinMeshPro           m_rankpointLoss;
 
+    // The opponent given to the last Setup, kept for GetOpponentData. Null before the first Setup.
+    MultiplayerOpponentData         m_opponentData = null;
     /// <summary>
     /// This stays null until Setup runs, so ToggleSelectable called earlier changes the flag but
     /// not the alpha.
     /// </summary>
-    MultiplayerOpponentData         m_opponentData = null;
     CanvasGroup                     m_canvasGrp = null;
     // locking it so only 1 can be selected per UIMultiplayerSelectOpponent Dialog
     bool                            m_selectable = true;
@@ -53,19 +54,10 @@
     {
         m_opponentData = data;
 
-        m_displayNameField.text = m_opponentData.KnightName;
-        m_opponentLevel.text = m_opponentData.KnightLevel.ToString();
-        m_wargearRating.text = "<sprite=8>" + m_opponentData.WargearRating.ToString();
-        m_rankPoints.text = GameText.Get("STR_MP_RANK_POINTS") + ": " + m_opponentData.RankPoints.ToString();
-        // Rank is 1-based and the icon index is 0-based, so Rank 1 uses icon 0.
-        m_rankIcon.sprite = UIIcons.GetInstance().GetMultiplayerRankIcon(m_opponentData.Rank - 1);
-        
-        UpdateStatsBars(m_opponentData.GetOpponentKnightState());
-
-        // The win value gets a "+" prefix and a colour tag. The loss value is printed exactly as
-        // stored.
-        m_rankpointWin.text = GameText.Get("STR_WIN") + "<#0099ff> +" + m_opponentData.RankpointWin;
-        m_rankpointLoss.text = GameText.Get("STR_LOSE") + " " + m_opponentData.RankpointLoss;
+        ShowKnightSummary(data);
+        ShowRankStanding(data);
+        UpdateStatsBars(data.GetOpponentKnightState());
+        ShowRankpointStakes(data);
 
         m_canvasGrp = GetComponent<CanvasGroup>();
         // Every Setup makes the entry selectable again at full alpha, which clears any earlier
@@ -73,6 +65,45 @@
         ToggleSelectable();
 
         m_playerIDField.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the values that the data object copied from the opponent's knight state.
+    /// </summary>
+    private void ShowKnightSummary(MultiplayerOpponentData data)
+    {
+        m_displayNameField.text = data.KnightName;
+        m_opponentLevel.text = data.KnightLevel.ToString();
+        m_wargearRating.text = "<sprite=8>" + data.WargearRating.ToString();
+    }
+
+    /// <summary>
+    /// Shows where the opponent stands now: rank points and rank icon.
+    /// </summary>
+    private void ShowRankStanding(MultiplayerOpponentData data)
+    {
+        m_rankPoints.text = LabelledValue("STR_MP_RANK_POINTS", ": ", data.RankPoints);
+        // Rank is 1-based and the icon index is 0-based, so Rank 1 uses icon 0.
+        m_rankIcon.sprite = UIIcons.GetInstance().GetMultiplayerRankIcon(data.Rank - 1);
+    }
+
+    /// <summary>
+    /// Shows the rank points tied to winning and losing against this opponent.
+    /// </summary>
+    private void ShowRankpointStakes(MultiplayerOpponentData data)
+    {
+        // The win value gets a "+" prefix and a colour tag. The loss value is printed exactly as
+        // stored.
+        m_rankpointWin.text = LabelledValue("STR_WIN", "<#0099ff> +", data.RankpointWin);
+        m_rankpointLoss.text = LabelledValue("STR_LOSE", " ", data.RankpointLoss);
+    }
+
+    /// <summary>
+    /// Joins a localised label and a number. The separator carries any colour tag or sign.
+    /// </summary>
+    private static string LabelledValue(string labelKey, string separator, int value)
+    {
+        return GameText.Get(labelKey) + separator + value.ToString();
     }
 
     public MultiplayerOpponentData GetOpponentData()
@@ -110,14 +141,17 @@
 
 public class MultiplayerOpponentData
 {
-    public string       GSPlayerID      = string.Empty;
+    // These always come from the constructor.
+    public string       GSPlayerID;
+    public int          RankPoints;
+    public int          Rank;
+    public int          RankpointWin;
+    public int          RankpointLoss;
+
+    // These come from UpdateKnightState and keep the values below until it is given a state.
     public string       KnightName      = string.Empty;
     public int          KnightLevel     = 1;
     public int          WargearRating   = 1;
-    public int          RankPoints      = 1;
-    public int          Rank            = 1;
-    public int          RankpointWin    = 0;
-    public int          RankpointLoss   = 0;
 
     /// <summary>
     /// Medium and Hard get the implicit values 2 and 3.
@@ -129,7 +163,7 @@
         Medium,
         Hard,
     }
-    public EDifficulty Difficulty               = EDifficulty.Unknown;
+    public EDifficulty Difficulty;
     /// <summary>
     /// This defaults to false, so HasValidKnightState returns false until something sets it.
     /// </summary>
@@ -137,6 +171,10 @@
 
     private KnightState m_knightState = null;
 
+    /// <summary>
+    /// Sets the player ID, the rank figures and the difficulty, which have no defaults of their
+    /// own. The knight values follow later through UpdateKnightState.
+    /// </summary>
     public MultiplayerOpponentData(string gsPlayerID, int gsRankPoints, int gsRank, int gsRankpointWin, int gsRankpointLoss, EDifficulty difficulty)
     {
         GSPlayerID = gsPlayerID;
@@ -154,12 +192,14 @@
     public void UpdateKnightState(KnightState ks)
     {
         m_knightState = ks;
-        if (m_knightState != null)
+        if (ks == null)
         {
-            KnightName = m_knightState.KnightName;
-            KnightLevel = m_knightState.Level;
-            WargearRating = m_knightState.CalcTotalGearScore();
+            return;
         }
+
+        KnightName = ks.KnightName;
+        KnightLevel = ks.Level;
+        WargearRating = ks.CalcTotalGearScore();
     }
     public KnightState GetOpponentKnightState()
     {
